A journal entry line can hold amounts in Debe and Haber at the same time. Nothing in the line type says which side it really falls on. Nothing tells a caller whether the lines of one entry add up to zero. Each caller that swaps sides for a reversal or rounds amounts does that work by hand.

The line type should offer three things:
- a way to read a line's net amount;
- a way to flip a line into its reversing entry, or fold it onto a single side at two decimals;
- a way to measure the out-of-balance amount for the lines of one entry, with the same rounding.

The setters must keep accepting any values, as they do today.

Today the class is a plain holder: eight fields, a property for each, and three constructors. The header comment says outright that nothing forces only one of Debe and Haber to be non-zero, and nothing checks that the lines of one header balance. That is accurate, and it is the gap I want to close. Because the type itself knows nothing about debit and credit, every piece of business code that builds entries must reason about the two amounts on its own.

The program already shows the cost of this. One caller swaps sides by hand, assigning its debit into Haber and its credit into Debe. Another tests whether either of Debe and Haber is non-zero, and then rounds each separately with Math.Round to two places. Many builders create lines with IdAsiento -1 before a header exists, and probably collect them in lists that must balance before they are saved. Each of these places does its own arithmetic on doubles, and summing doubles like 100.10 against 60.05 plus 40.05 can leave a residue in the last bits, so an exact equality test on raw totals is fragile.

I want the knowledge of what a line means in bookkeeping terms to live on the line type itself. That means four members. The first is a read-only net amount, Debe minus Haber. The second is an in-place reversal that swaps the two sides. The third is a fold that rounds the net and puts it on one side only. The fourth is a pair of static helpers that total the lines of one header and report the difference and whether it is zero. These all rest on what this class is: one debit/credit line linked to a header only by IdAsiento. They do not fit a generic entity.

I will not make the setters validate or auto-fold. Several constructors receive a zero on one side and an amount on the other. Code elsewhere assigns Debe and Haber one after the other, so a check inside the Debe setter would see a half-updated line. Callers also rely on getting back exactly what they set, and the data access code persists whatever the properties hold. Enforcing a rule in the setters would change what gets stored, so the rule stays opt-in, and the header comment has to say so instead of claiming nothing exists.

For rounding I use a public constant for the number of decimals, set to 2. That value matches the rounding the business layer already applies. Both the fold and the difference use Math.Round with that constant and the default midpoint handling. That is the same call the existing caller makes, so a line folded here and a line rounded there agree on ties.

The fold needs care around zero. If I compute the rounded net and test it with greater-or-equal, a tiny negative net that rounds to zero can come back as negative zero. That value would then be written into Debe and could print as "-0". So I use three branches: a positive net goes to Debe with Haber set to zero, a negative net goes to Haber as its absolute value with Debe set to zero, and anything that compares equal to zero clears both sides. For example, Debe 100 and Haber 40 become Debe 60 and Haber 0. Debe 0 and Haber 25.006 become Debe 0 and Haber 25.01. Debe 10 and Haber 10 become two zeros. Today the only way to reach any of these results is to write the arithmetic at the call site.

The reversal is a plain swap through a local. It does not round or fold, because a reversing entry should mirror the original exactly, including a mixed line if that is what was stored. A line with Debe 0 and Haber 500 becomes Debe 500 and Haber 0. Calling the reversal twice gives back the original line.

The balance helper takes an enumerable of lines and a header identifier. It sums Debe and Haber only over lines whose IdAsiento equals that identifier, because that field is the only link between a line and a header. Lines built for an entry that is not saved yet carry -1, so a caller checks them by passing -1. I skip null entries rather than fail on them, and I throw ArgumentNullException when the whole collection is null, since a missing list is a caller mistake, not an empty entry. Rounding happens once, on the final difference, and not per line. That way a set of individually unrounded amounts is judged the same way the books would judge it after posting. The boolean helper just compares that rounded difference with zero.

Here is a worked example. Three lines with IdAsiento -1 hold Debe 100.10, Haber 60.05 and Haber 40.05. Today a caller subtracting the raw sums may get a value a hair away from zero and conclude the entry is out of balance. With the new helper the difference rounds to 0 and the entry counts as balanced. If a fourth line with IdAsiento 7 and Debe 5 sits in the same list, it does not affect the result for -1. Asking about 7 instead reports 5.

The class now calls Math and uses IEnumerable, so the file needs using directives for System and System.Collections.Generic above the namespace. I also rewrite the header comment so that it no longer says nothing concerns balance. It will say that the setters stay unchecked and that the new members are opt-in. The doc comments on the existing constructors remain true: IdDetalle is still left at 0 by both value constructors, and CuentaEspera is still "" or null as before. Every existing caller keeps compiling, because I add members and change no signature.

Tests should pin down several cases:
- the fold for a positive net, a negative net, an exact cancel, and a tiny negative residue that must not leave negative zero;
- the reversal, including that applying it twice restores the line;
- the difference helper ignoring lines of another IdAsiento and null entries;
- the difference helper rounding a floating residue to a balanced result;
- the difference helper throwing for a null collection;
- the existing constructors still storing the amounts they receive without any folding.

@@ -1,8 +1,13 @@
 /*
  * Holds one debit/credit line as settable fields with no checks. IdAsiento has the same long type
- * as the header's identifier and is the only field linking a line to a header. Nothing here
- * requires that only one of Debe and Haber is non-zero, or that the lines of one header balance.
+ * as the header's identifier and is the only field linking a line to a header. The setters still
+ * accept any pair of Debe and Haber; Normalizar folds a line onto a single side and
+ * Diferencia/EstaCuadrado measure whether the lines of one header balance, but nothing here
+ * calls them automatically.
  */
+using System;
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoAsientosDetalles
@@ -15,6 +20,9 @@
         double _Haber;
         string _IdCentroCosto;
         string _CuentaEspera;
+
+        // Decimals kept when a line is folded or when totals are compared.
+        public const int DecimalesMonto = 2;
 
         public long IdDetalle
         {
@@ -52,6 +60,14 @@
             get { return _Haber; }
         }
 
+        /// <summary>
+        /// Debe minus Haber: positive for a net debit, negative for a net credit.
+        /// </summary>
+        public double Neto
+        {
+            get { return _Debe - _Haber; }
+        }
+
         public string IdCentroCosto
         {
             set { _IdCentroCosto = value; }
@@ -62,6 +78,40 @@
         {
             set { _CuentaEspera = value; }
             get { return _CuentaEspera; }
+        }
+
+        /// <summary>
+        /// Swaps Debe and Haber, turning the line into its reversing entry. No rounding is applied.
+        /// </summary>
+        public void Invertir()
+        {
+            double vDebe = _Debe;
+            _Debe = _Haber;
+            _Haber = vDebe;
+        }
+
+        /// <summary>
+        /// Rounds the net amount to DecimalesMonto and keeps it on a single side: Debe when the
+        /// net is positive, Haber when it is negative, both zero when the sides cancel out.
+        /// </summary>
+        public void Normalizar()
+        {
+            double vNeto = Math.Round(_Debe - _Haber, DecimalesMonto);
+            if (vNeto > 0)
+            {
+                _Debe = vNeto;
+                _Haber = 0;
+            }
+            else if (vNeto < 0)
+            {
+                _Debe = 0;
+                _Haber = -vNeto;
+            }
+            else
+            {
+                _Debe = 0;
+                _Haber = 0;
+            }
         }
 
         public clsInfoAsientosDetalles()
@@ -98,5 +148,35 @@
             _IdCentroCosto = pIdCentroCosto;
             _CuentaEspera = "";
         }
+
+        /// <summary>
+        /// Total Debe minus total Haber, rounded to DecimalesMonto, over the lines in pDetalles whose
+        /// IdAsiento equals pIdAsiento. Other lines and null entries are ignored. Lines still waiting
+        /// for a header (IdAsiento -1) are summed by passing -1.
+        /// </summary>
+        public static double Diferencia(IEnumerable<clsInfoAsientosDetalles> pDetalles, long pIdAsiento)
+        {
+            if (pDetalles == null)
+                throw new ArgumentNullException("pDetalles");
+
+            double vTotalDebe = 0;
+            double vTotalHaber = 0;
+            foreach (clsInfoAsientosDetalles vDetalle in pDetalles)
+            {
+                if (vDetalle == null || vDetalle.IdAsiento != pIdAsiento)
+                    continue;
+                vTotalDebe += vDetalle.Debe;
+                vTotalHaber += vDetalle.Haber;
+            }
+            return Math.Round(vTotalDebe - vTotalHaber, DecimalesMonto);
+        }
+
+        /// <summary>
+        /// True when Diferencia gives zero for the lines of pIdAsiento.
+        /// </summary>
+        public static bool EstaCuadrado(IEnumerable<clsInfoAsientosDetalles> pDetalles, long pIdAsiento)
+        {
+            return Diferencia(pDetalles, pIdAsiento) == 0;
+        }
     }
 }
